Placeholders in the header or footer of a statement template are never filled in. The body comes out correctly, but a template that carries the account name, balance or reservation details in its letterhead or page footer still shows the raw placeholder text on every page the customer receives. Merge values should reach the headers and footers of every section, including separate first-page and even-page ones, under the same rules as the body: same matching, same line breaks, long values complete, and pairs without a value left alone. The result for the body must stay exactly as it is.

FindAndReplaceAll promises two passes, one over the body and one over the headers and footers, but the second one, findAndReplaceHeaderFooter, has an empty body. Its own summary admits that the pass is a no-op. So anything a template author puts in a page header survives untouched, and the customer reads the placeholder name instead of the value.

The body pass cannot make up for this. It works through mWordApp.Selection.Find after ActiveDocument.Select, and in Word that selection covers the main text only. Headers and footers are separate stories, each with its own Range, so no setting on the existing Execute call would make it reach them. They have to be visited explicitly.

The most obvious way to fill the gap is to copy the loop from findAndReplaceSelection and point it at a header range. I don't want that. The loop contains the fiddly part of the job: a value over 200 characters is written as 197 characters plus a "#|#" marker, and each further piece replaces the marker. It already spells out the fifteen-argument Execute call three times, and a copy would make six, with two places to keep the splitting rule consistent.

Instead I separate the rule from the place it is applied to. replacePlaceholder handles one merge pair: it skips a null value, turns "\n" into "\r", trims, writes the first piece and then the rest. It takes a function that supplies the Find object and a wrap setting, which are the two things that differ between body and header. nextPiece does the cutting, and executeReplace holds the single long Execute call.

Passing a function rather than one Find object is deliberate. A Find that belongs to a Range can redefine that range when it matches, so a second search on the same object might cover only part of the header. For headers I ask for lRange.Duplicate.Find each time, which starts from the full range again. For the body the function returns mWordApp.Selection.Find, fetched afresh on each call just as the present code does.

Wrap needs some care too. The present code passes the bare number 2, which is WdFindWrap.wdFindAsk, and 2 again for Replace, which is WdReplace.wdReplaceAll. I keep both values for the body and only give them their names. For headers I use wdFindStop, because the search should end at the end of that range and must not raise a question while Word is hidden.

A short example shows the difference. Take a pair named [Account] with the value "42" and a template that has [Account] once in the body and once in the page footer. Under the present lines the body reads 42 and the footer still reads [Account], because the second pass does nothing. Under the new lines the body pass gives the same 42, and then the footer's own range is searched and reads 42 as well.

The long case must come out the same as today. With 450 characters, the present code writes 197 plus the marker and keeps 253, writes another 197 plus the marker and keeps 56, then writes those 56. nextPiece gives the same three pieces, since it returns the whole remainder at 200 characters or fewer and otherwise 197 plus the marker. A value of exactly 200 goes in one piece both ways, and an empty value still replaces the placeholder with nothing. If the first search finds no match, the rest is dropped, also as before.

Each section has up to three headers and three footers: primary, first page and even pages. I loop over both collections and skip an item when Exists is false, since the section does not use it. I also skip an item whose text is blank, because running every merge pair against an empty header is only a string of pointless calls into Word.

Headers linked to the previous section are tempting to skip as duplicates, and I choose not to. Suppose the first section has no separate first page but the second does, linked to the first. The first section's item is passed over because it does not exist there, and skipping the linked one would then leave its placeholders on the page. Searching shared text twice is harmless, because the second search normally finds no placeholder left to replace.

The guards for a read-only document and a missing pair list now apply to both passes, so they belong in FindAndReplaceAll. On a read-only document the body method returns before it does anything, including the final HomeKey, and returning one level up has the same effect. The comment in Open that explains why the read-only flag is cleared names the old place, so it has to follow, as does the overview at the top.

There are limits I accept. A text box anchored in a header has its own story, and this pass does not look into it; the selection-based body search does not handle text boxes either. Every value goes through ToString in the header, as it does in the body, so a picture value is not inserted as a picture there. Both would be separate pieces of work. A template whose footer happens to contain a merge name as plain words will now see it replaced, which is how the body already behaves.

For callers nothing changes in shape. The bookmark code uses only the StatementType enum, and the existing document test constructs the class with a guest, no display and no email, so every signature stays as it is. What they can notice is the finished document, and a little extra time for templates that have text in their headers. Whether the shipped templates already hold placeholders up there still has to be checked.

A useful test needs Word and a template with two sections, one with a different first page. It should pin down a short value in a primary header, a footer and a first-page header, a 450-character value that arrives whole with no "#|#" left behind, a pair with a null value whose placeholder remains, and a linked first-page header whose source section does not use one. The same template's body should be compared with what it gives today, since that half must not move.

@@ -3,10 +3,10 @@
  * shows it, exports it to PDF, emails it or prints it silently. Each constructor runs the whole
  * job through doWordAppMerge, which first copies the template to a timestamped file under Temp and
  * opens it with Open. calcAgeing then fills the balance and ageing fields. BookmarkClass and
- * VariableClass turn those fields into bookmarks and merge pairs, and findAndReplaceSelection
- * writes the merge pairs into the document body. The Word application and open document are held
- * in fields shared by these steps, so Open must run before any find/replace, and calcAgeing must
- * run before the Load calls that read its totals.
+ * VariableClass turn those fields into bookmarks and merge pairs, and FindAndReplaceAll writes the
+ * merge pairs into the document body, headers and footers. The Word application and open document
+ * are held in fields shared by these steps, so Open must run before any find/replace, and
+ * calcAgeing must run before the Load calls that read its totals.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,15 @@
         #region Variables
 
         /// <summary>
+        /// Word rejects long replacement text, so a value over MaxReplaceLength characters is
+        /// written in pieces of PieceLength characters. Each piece except the last ends with
+        /// PieceMarker, and the next piece replaces that marker.
+        /// </summary>
+        private const int MaxReplaceLength = 200;
+        private const int PieceLength = 197;
+        private const string PieceMarker = "#|#";
+
+        /// <summary>
         /// Name/value merge pairs produced by VariableClass.LoadStatementVariables; each nameString
         /// is searched for in the document and replaced by its value.
         /// </summary>
@@ -218,7 +227,8 @@
                 string newFileName = Open(TemplateName);
                 mOutput.Activate();
                 // findAndReplaceSelection works through Selection.Find, so the whole document is
-                // selected before the merge.
+                // selected before the merge. Headers and footers lie outside this selection and are
+                // searched through their own ranges.
                 mWordApp.ActiveDocument.Select();
 
                 // Must run before the two Load calls below, which take the totals it computes.
@@ -420,8 +430,7 @@
             }
 
             // File.Copy keeps file attributes, so a read-only template would give a read-only
-            // copy; findAndReplaceSelection returns without doing anything on a read-only
-            // document.
+            // copy; FindAndReplaceAll returns without doing anything on a read-only document.
             SdlDB.SetFileReadonlyFalse(SdlCache.GetReportPath() + strFileName);
 
             File.Copy(SdlCache.GetReportPath() + strFileName, filename.ToString());
@@ -507,10 +516,16 @@
         }
 
         /// <summary>
-        /// Body placeholders are replaced first; the header/footer pass is a no-op.
+        /// Body placeholders are replaced first, then those in the headers and footers. Does
+        /// nothing on a read-only document or without a list of merge pairs.
         /// </summary>
         private void FindAndReplaceAll()
         {
+            if (mOutput.ReadOnly || mWordArray == null)
+            {
+                return;
+            }
+
             findAndReplaceSelection();
             findAndReplaceHeaderFooter();
         }
@@ -604,77 +619,14 @@
         }
 
         /// <summary>
-        /// For each merge pair with a non-null value, replaces every match of its trimmed name with
-        /// the value. Newlines become Word paragraph marks. Pairs with a null value are skipped, so
-        /// their placeholder stays in the document.
+        /// Writes every merge pair into the current selection, which is the whole document body,
+        /// then moves to the start of the document.
         /// </summary>
         private void findAndReplaceSelection()
         {
-            bool lResize = false;
-            string lText = "";
-            object lFind = "";
-            object lReplace = "";
-            // lFindFormat is passed as Wrap and lDocFormat as Replace; lMissing (false) is passed
-            // as MatchCase and Format, and lMatch (true) as MatchWholeWord and Forward.
-            object lFindFormat = 2;
-            object lMissing = false;
-            object lMatch = true;
-            object lDocFormat = 2;
-
-            if (mOutput.ReadOnly == true)
-            { return; }
-            if (mWordArray == null)
-            { return; }
-
             for (int lRow = 0; lRow < mWordArray.Count; lRow++)
             {
-                if (mWordArray[lRow].valueObject == null)
-                {
-                    lReplace = "";
-                }
-                else
-                {
-                    lReplace = mWordArray[lRow].valueObject.ToString().Replace("\n", "\r").Trim();
-                    lFind = mWordArray[lRow].nameString.Trim();
-                    lText = "";
-                    // Word rejects long replacement text, so values over 200 characters are
-                    // written in 197-character pieces. Each piece except the last ends with the
-                    // marker "#|#", and the next piece replaces that marker.
-                    lResize = (lReplace.ToString().Length > 200);
-                    if (lResize)
-                    {
-                        // Worked example: a 450-character value writes the first 197 characters
-                        // plus the marker and leaves 253 in lText. The next pass writes 197 plus
-                        // the marker and leaves 56. The last pass replaces the marker with those
-                        // 56 characters, giving 197+197+56 = 450.
-                        lText = lReplace.ToString().Substring(197, lReplace.ToString().Length - 197);
-                        lReplace = lReplace.ToString().Substring(0, 197) + "#|#";
-                    }
-                    // The follow-up chunks are written only if the first replacement found the
-                    // placeholder; otherwise the remainder is dropped.
-                    if (mWordApp.Selection.Find.Execute(ref lFind, ref lMissing, ref lMatch, ref lMissing, ref lMissing, ref lMissing, ref lMatch, ref lFindFormat, ref lMissing, ref lReplace, ref lDocFormat, ref lMissing, ref lMissing, ref lMissing, ref lMissing))
-                    {
-                        if (lResize)
-                        {
-                            lFind = "#|#";
-                            while (lText.Length > 0)
-                            {
-                                if (lText.Length > 200)
-                                {
-                                    lReplace = lText.ToString().Substring(0, 197) + "#|#";
-                                    mWordApp.Selection.Find.Execute(ref lFind, ref lMissing, ref lMatch, ref lMissing, ref lMissing, ref lMissing, ref lMatch, ref lFindFormat, ref lMissing, ref lReplace, ref lDocFormat, ref lMissing, ref lMissing, ref lMissing, ref lMissing);
-                                    lText = lText.Substring(197, lText.Length - 197);
-                                }
-                                else
-                                {
-                                    lReplace = lText.ToString();
-                                    mWordApp.Selection.Find.Execute(ref lFind, ref lMissing, ref lMatch, ref lMissing, ref lMissing, ref lMissing, ref lMatch, ref lFindFormat, ref lMissing, ref lReplace, ref lDocFormat, ref lMissing, ref lMissing, ref lMissing, ref lMissing);
-                                    lText = "";
-                                }
-                            }
-                        }
-                    }
-                }
+                replacePlaceholder(mWordArray[lRow], () => mWordApp.Selection.Find, WdFindWrap.wdFindAsk);
             }
 
             Object lUnit = WdUnits.wdStory;
@@ -685,9 +637,102 @@
             mWordApp.Selection.HomeKey(ref lUnit, ref lExtend);
         }
 
+        /// <summary>
+        /// Writes every merge pair into the headers and footers of each section, which the body
+        /// selection does not reach.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
-        }
+            foreach (Microsoft.Office.Interop.Word.Section lSection in mOutput.Sections)
+            {
+                Microsoft.Office.Interop.Word.HeadersFooters[] lGroups = { lSection.Headers, lSection.Footers };
+                foreach (Microsoft.Office.Interop.Word.HeadersFooters lGroup in lGroups)
+                {
+                    foreach (Microsoft.Office.Interop.Word.HeaderFooter lItem in lGroup)
+                    {
+                        // First-page and even-page items exist only where the section uses them.
+                        // Items linked to the previous section are still searched, because that
+                        // section may not use the item and so have skipped it.
+                        if (!lItem.Exists)
+                        {
+                            continue;
+                        }
+
+                        Microsoft.Office.Interop.Word.Range lRange = lItem.Range;
+                        if (string.IsNullOrEmpty(lRange.Text) || lRange.Text.Trim() == "")
+                        {
+                            continue;
+                        }
+
+                        for (int lRow = 0; lRow < mWordArray.Count; lRow++)
+                        {
+                            replacePlaceholder(mWordArray[lRow], () => lRange.Duplicate.Find, WdFindWrap.wdFindStop);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every match of the pair's trimmed name with its value; newlines become Word
+        /// paragraph marks. A pair with a null value is skipped, so its placeholder stays in the
+        /// document. pGetFind is called for each search, since a search can move its own range.
+        /// </summary>
+        private void replacePlaceholder(VariableClass.mergeStruct pPair, Func<Microsoft.Office.Interop.Word.Find> pGetFind, WdFindWrap pWrap)
+        {
+            if (pPair.valueObject == null)
+            {
+                return;
+            }
+
+            string lRest = pPair.valueObject.ToString().Replace("\n", "\r").Trim();
+            // The follow-up pieces are written only if the first replacement found the
+            // placeholder; otherwise the remainder is dropped.
+            if (executeReplace(pGetFind(), pPair.nameString.Trim(), nextPiece(ref lRest), pWrap))
+            {
+                while (lRest.Length > 0)
+                {
+                    executeReplace(pGetFind(), PieceMarker, nextPiece(ref lRest), pWrap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next piece off the front of pRest. For example, 450 characters come out as 197
+        /// plus the marker, 197 plus the marker, and 56.
+        /// </summary>
+        private static string nextPiece(ref string pRest)
+        {
+            string lPiece = pRest;
+            if (pRest.Length > MaxReplaceLength)
+            {
+                lPiece = pRest.Substring(0, PieceLength) + PieceMarker;
+                pRest = pRest.Substring(PieceLength);
+            }
+            else
+            {
+                pRest = "";
+            }
+            return lPiece;
+        }
+
+        /// <summary>
+        /// Replaces all whole-word matches, ignoring case, and returns whether any was found.
+        /// </summary>
+        private static bool executeReplace(Microsoft.Office.Interop.Word.Find pFind, string pText, string pReplacement, WdFindWrap pWrap)
+        {
+            object lFind = pText;
+            object lReplace = pReplacement;
+            object lWrap = pWrap;
+            object lReplaceAll = WdReplace.wdReplaceAll;
+            object lFalse = false;
+            object lTrue = true;
+
+            return pFind.Execute(ref lFind, ref lFalse, ref lTrue, ref lFalse, ref lFalse, ref lFalse,
+                                 ref lTrue, ref lWrap, ref lFalse, ref lReplace, ref lReplaceAll,
+                                 ref lFalse, ref lFalse, ref lFalse, ref lFalse);
+        }
+
         /// <summary>
         /// Returns true when a dated item should be left out. Custom drops items outside the
         /// inclusive start..end dates. Current drops items whose date at midnight is after the
